The gimbal clamp on the nose guns is only checked for a shot aimed behind the bike on its right side. A clamp that handles only one sign of the angle, for example one that limits just the positive yaw offset, would still pass. I want the same guarantee pinned on the left side, so a shot aimed behind-left also lands at the 45-degree limit and not at the crosshair.

The existing clamp test places one enemy at (12, 1, -11), where the crosshair points, 135 degrees right of a nose held at yaw 0. It places a second enemy at (12, 1, 13), about 43 degrees right of forward and inside the 45-degree limit. It then forces `NoseMachineGun` into the "Weapon" state machine and expects the behind enemy to stay at 1000 and the limit enemy to drop to 988. That covers only positive angles. A clamp is usually written as a signed angle limited to a range. If the lower bound were wrong or missing, perhaps from a one-sided `Mathf.Min`, a shot aimed behind-left would probably still reach the crosshair and the suite would not notice.

The fix is a mirrored test. It uses enemies at (-12, 1, -11) and (-12, 1, 13), aim (-1, 0, -1), and yaw 0 again, with the same two asserts. I considered turning the existing fact into a `[Theory]` with a side sign, but that changes its name and shape. The mirrored case also reads more plainly as its own named fact, matching how the other tests here are written. Both tests need the awkward one-liner that finds the "Weapon" machine by `customName` and sets the next state. Rather than copy that line and its explanatory comment, I move it into a small private helper next to `GunSounds`. The comment goes onto the helper, and the original test calls the helper. That test's behaviour stays exactly the same: same state, same machine, fired at the same point.

For the example values, the right-hand case is unchanged: behind stays at 1000f, and atLimit goes from 1000 to 988 after one 12-damage shot with crits off. For the new left-hand case, the enemy at (-12, 1, 13) is atan(12/13), about 42.7 degrees left of forward, so it is inside the limit. The enemy at (-12, 1, -11) is about 132.5 degrees left, near the crosshair line. The new test expects 1000 on the behind enemy and 988 on the limit enemy. A one-sided clamp would probably fail both asserts, because the shot would hit the behind enemy instead.

There are a few edge cases. `Spawn()` already clears the world, zeroes `baseCrit` and lets bloom drain, so the single-shot damage is exactly 12 and spread should not push the first shot off the limit enemy at about 18 metres. As in the right-hand test, the asserts run right after the state is set. They therefore see only the opening shot, which is why the 988 equality is exact. The new test ends with `GameHost.ClearWorld()`, as every test here does.

No other code needs to change. The file's header comment still describes the clamp coverage correctly, and the helper is private, so nothing outside the class depends on it.

@@ -35,6 +35,13 @@
         /// </summary>
         private static string[] GunSounds() => Util.SoundLog.Where(s => s.StartsWith("Play_Oppressor_mg_shot")).ToArray();
 
+        /// <summary>
+        /// Puts NoseMachineGun straight into the "Weapon" state machine, which fires a shot with no
+        /// button press.
+        /// </summary>
+        private static void FireOnceFromWeaponMachine() =>
+            GameHost.Player.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon").SetNextState(new NoseMachineGun());
+
         [Fact]
         public void HeldPrimaryDamagesEnemyAhead()
         {
@@ -71,13 +78,32 @@
             GameHost.SetAim(new Vector3(1f, 0f, -1f));
             // Yaw 0 points the bike's nose along +z while the aim points 135 degrees away from it.
             GameHost.Player.GetComponent<CharacterDirection>().yaw = 0f;
-            // Putting NoseMachineGun straight into the "Weapon" state machine fires a shot with no
-            // button press. The asserts right after it see only that first shot.
-            GameHost.Player.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon").SetNextState(new NoseMachineGun());
+            // Fires a shot with no button press. The asserts right after it see only that first shot.
+            FireOnceFromWeaponMachine();
 
             Assert.Equal(1000f, behind.health);
             // 988 is one 12-damage shot. The enemy behind keeps full health, so the shot went to
             // the clamped direction and not to the crosshair.
+            Assert.Equal(988f, atLimit.health, 3);
+            GameHost.ClearWorld();
+        }
+
+        [Fact]
+        public void ShotAimedBehindOnLeftIsClampedToGimbalLimit()
+        {
+            Spawn();
+            // The mirror image of the right-hand case: the crosshair is 135 degrees left of the
+            // bike's nose, and the second enemy sits about 43 degrees left of forward.
+            var behind = GameHost.SpawnEnemy(new Vector3(-12f, 1f, -11f), 1000f).GetComponent<HealthComponent>();
+            var atLimit = GameHost.SpawnEnemy(new Vector3(-12f, 1f, 13f), 1000f).GetComponent<HealthComponent>();
+            GameHost.SetAim(new Vector3(-1f, 0f, -1f));
+            GameHost.Player.GetComponent<CharacterDirection>().yaw = 0f;
+            // As on the right, the asserts right after it see only that first shot.
+            FireOnceFromWeaponMachine();
+
+            Assert.Equal(1000f, behind.health);
+            // One 12-damage shot reaches the enemy at the left limit, so the clamp holds on both
+            // sides of the nose.
             Assert.Equal(988f, atLimit.health, 3);
             GameHost.ClearWorld();
         }
